The rule for whether debug logging is on is written out twice during startup, once for each logger, and only one copy explains why it must tolerate a setting that does not exist yet. State the rule once, so the two loggers cannot drift apart. Logging behaviour must stay the same.

Awake hands ModLog.Init and RuleLog.DebugOn the same expression, ModSettings.DebugLog != null && ModSettings.DebugLog.Value, each as its own lambda. Both are set up before ModSettings.Bind(Config) runs, so both need the null test. The comment about that sits only above the ModLog.Init call, though. Someone who changes the condition for one logger, or drops the null test from the other because it looks redundant, leaves the two disagreeing about when debug output is on.

I want a single private static method, IsDebugLogOn, that holds the expression, with both places passing it by name. A local delegate variable in Awake would also remove the repetition, but it would add to a method that already does a lot of setup, and I would have to choose its delegate type by hand. A method converts to whatever parameterless bool delegate each side expects, which the present lambdas imply is what they take. Pointing RuleLog at some check inside ModLog would tie the two loggers together and rest on members I would first have to look up. The method can be static because the expression reads only ModSettings.

The timing has to stay as it is. Passing the method rather than its result means the setting is read on every call, just as the lambdas do now. Before Bind, with DebugLog null, both lambdas give false, and IsDebugLogOn gives false too. With DebugLog present and its Value true, both forms give true, and if the value later flips to false the next call gives false. Writing IsDebugLogOn() with parentheses would hand over a fixed bool, which should not even compile against a delegate.

The explanation of the null test moves onto the method, since the wording about a lambda would no longer be true, and there it covers both loggers. The order of the calls in Awake and the startup message stay put. A test should pin down three cases: a null DebugLog gives false, a false value gives false and a true value gives true, with both loggers following a change made after startup.

@@ -74,12 +74,10 @@
         private void Awake()
         {
             Instance = this;
-            // The debug check is a lambda that tests for null, so logging works before
-            // ModSettings.Bind has created DebugLog.
-            ModLog.Init(Logger, ModName, () => ModSettings.DebugLog != null && ModSettings.DebugLog.Value);
+            ModLog.Init(Logger, ModName, IsDebugLogOn);
             ModLog.Info(ModName + " " + ModVersion + " loaded (dll built " + File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location).ToString("yyyy-MM-dd HH:mm:ss") + ")");
             RuleLog.Sink = ModLog.Verbose;
-            RuleLog.DebugOn = () => ModSettings.DebugLog != null && ModSettings.DebugLog.Value;
+            RuleLog.DebugOn = IsDebugLogOn;
             ModSettings.Bind(Config);
             // Settings are shared only after Bind has created the entries.
             ModSync.ShareAdminOnly(Config);
@@ -115,6 +113,16 @@
             _harmony = new Harmony(ModGuid);
             PatchInstaller.Apply(_harmony, Assembly.GetExecutingAssembly());
             ModLog.Info("WaterAndTarPools " + (PoolHooks.PoolsInstalled ? "is loaded (" + PoolHooks.PoolsMod + ")" : "is loaded after this mod or not installed (pools / water come with it)"));
+        }
+
+        /// <summary>
+        /// The one debug check that ModLog and RuleLog share. It tests for null, so logging works
+        /// before ModSettings.Bind has created DebugLog, and it reads the setting on every call, so
+        /// a change takes effect at once.
+        /// </summary>
+        private static bool IsDebugLogOn()
+        {
+            return ModSettings.DebugLog != null && ModSettings.DebugLog.Value;
         }
 
         private static AssetBundle LoadBundle()
